Every time the IM provider initialises, it makes itself the current user's default IM provider. Any other messenger the user had chosen is silently replaced. Hosts need a way to keep such an existing choice. In that mode the provider should claim the default only when the user has none. It should still record its Starting state, and initialisation should still succeed. Existing construction paths must behave exactly as they do today, including always taking over the default.

Today `Initialise` first asks the wrapped component to initialise. It then calls `SetDefaultIMProvider(IMProvider.ProviderName)` with no condition, and only after that writes the Starting state under the provider's own key. This means a user who picked another messenger loses that choice the moment our service boots. The installer utilities already capture the previous default and restore it around install and uninstall, which shows the default is treated as something worth preserving. At runtime, though, nothing preserves it.

What I want is a per-instance choice made at construction, because the decision belongs to whoever wires up the provider, not to each call of `Initialise`. The `IBootableComponent` contract gives `Initialise` no parameters, so a construction-time setting is the natural place for it. I will store it in a private `overrideDefaultProvider` field next to `comServer`.

For construction, I turn the two-argument constructor (`comServer`, `registryParameter`) into a delegate to a new three-argument constructor and pass `true`. The null check, the `comServer` assignment and the static `Registry` assignment all move into the new constructor. The existing comment about the last constructed instance winning the static wrapper stays true. I also add a convenience overload taking `comServer` and the flag, which pairs the flag with a fresh `RegistryWrap` just as the single-argument constructor does. The service's component wiring can then opt in without creating a registry wrapper itself. `new IMProvider(comServer)` and `new IMProvider(component, new RegistryWrap())` both still end up with the flag set to true, so every existing caller keeps the take-over behaviour.

In `Initialise`, the default is claimed when the flag is true or when no other provider is recorded as the default. Otherwise I log at info level that the existing default is kept, and set `result` to true so the method does not take the early return. The early return exists to stop a Starting state being written when claiming the default fails. Deliberately keeping another default is not a failure, so the state write has to happen. Once we get past that point, `result` is decided by the `myKey` branch exactly as before.

I considered reading the current default through the public getter. I would rather use a small private static helper, `HasOtherDefaultIMProvider`, for two reasons. First, a missing providers key is normal on a first run, and the public getter probably logs that case as an error. Second, I need a yes/no answer about "someone else", not the raw name. The helper opens `ProvidersKey` under the current user read-only and returns false if the key is absent. Otherwise it reads the `DefaultIMApp` value with an empty default through an `as string` cast. It returns true only for a non-empty name that does not match `ProviderName`.

Several edge cases follow from that shape. A missing key gives false, so we claim the default, and `SetDefaultIMProvider` creates the key as it does today. A value stored as a non-string type comes back null from the cast. It counts as unset and gets overwritten with our name, which repairs a broken entry rather than preserving it. An empty string also counts as unset.

Our own name is compared with `StringComparison.OrdinalIgnoreCase`, so a stored "collaborationservice" is treated as us and simply rewritten. When the stored value already equals our name, we go through `SetDefaultIMProvider` again, which rewrites the same value. That is harmless and keeps one code path for "we are, or become, the default".

Here are concrete examples. Suppose the current user's `DefaultIMApp` is "OtherMessenger" and the component initialises fine. Under the present lines, `Initialise` writes "CollaborationService" over it, writes Starting (DWORD 1) and returns true. With an instance built with the flag false, the value stays "OtherMessenger", Starting is still written and `Initialise` returns true. Built with the flag true, or through the old constructors, the result matches today's. Now suppose the key does not exist at all and the flag is false. The helper returns false, our name is written as the default, and the result again matches today's.

Nothing else needs to change. `Start` and `Shutdown` only touch the UpAndRunning state under `CollaborationProviderKey`. The static install, uninstall and default-provider methods are untouched. No value names, kinds or key locations change, so other readers of the shared providers key see the same layout.

Tests should pin down the new flag-false cases and guard the existing behaviour. With the flag false and a pre-set "OtherMessenger", `Initialise` should return true, the default should still read "OtherMessenger", and UpAndRunning should be 1. With the flag false and no key, the default should become "CollaborationService". With the two-argument constructor and a pre-set other default, the default should still be overwritten.

@@ -36,6 +36,11 @@
         private IBootableComponent comServer;
 
         /// <summary>
+        /// Whether Initialise replaces a default IM provider that the current user already has.
+        /// </summary>
+        private bool overrideDefaultProvider;
+
+        /// <summary>
         /// logger
         /// </summary>
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -55,6 +60,17 @@
         }
 
         /// <summary>
+        /// Create a new instance of IMProvider, allowing Collaboration Framework to manage its life cycle.
+        /// </summary>
+        /// <param name="comServer">The underlaying provider interface.</param>
+        /// <param name="overrideDefaultProvider">True to always make this provider the current user's default when
+        /// initialising; false to claim the default only when the user has none.</param>
+        public IMProvider(IBootableComponent comServer, bool overrideDefaultProvider)
+            : this(comServer, new RegistryWrap(), overrideDefaultProvider)
+        {
+        }
+
+        /// <summary>
         /// Instance of object to provide registry handler functionality
         /// </summary>
         internal static IRegistry Registry
@@ -83,6 +99,18 @@
         /// <param name="comServer">The underlaying provider interface.</param>
         /// <param name="registryParameter">Concrete Implementation of Registry handler.</param>
         public IMProvider(IBootableComponent comServer, IRegistry registryParameter)
+            : this(comServer, registryParameter, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of IMProvider, allowing Collaboration Framework to manage its life cycle.
+        /// </summary>
+        /// <param name="comServer">The underlaying provider interface.</param>
+        /// <param name="registryParameter">Concrete Implementation of Registry handler.</param>
+        /// <param name="overrideDefaultProvider">True to always make this provider the current user's default when
+        /// initialising; false to claim the default only when the user has none.</param>
+        public IMProvider(IBootableComponent comServer, IRegistry registryParameter, bool overrideDefaultProvider)
         {
             if (comServer == null)
             {
@@ -90,6 +118,7 @@
             }
 
             this.comServer = comServer;
+            this.overrideDefaultProvider = overrideDefaultProvider;
             // The registry wrapper is static, so this assignment also changes what the static
             // Install, Uninstall and default-provider methods use, and the last constructed
             // instance wins. A null argument is accepted here, and the getter then falls back to a
@@ -107,9 +136,19 @@
 
             if (this.comServer.Initialise())
             {
-                // The current user's default provider is claimed before any state is written. If
-                // that fails, no Starting state is recorded.
-                result = SetDefaultIMProvider(IMProvider.ProviderName);
+                // The current user's default provider is claimed before any state is written,
+                // unless this instance keeps another provider the user already chose. If claiming
+                // fails, no Starting state is recorded.
+                if (this.overrideDefaultProvider || !HasOtherDefaultIMProvider())
+                {
+                    result = SetDefaultIMProvider(IMProvider.ProviderName);
+                }
+                else
+                {
+                    logger.Info("Keeping the current user's existing default IM provider.");
+                    result = true;
+                }
+
                 if (!result)
                 {
                     return result;
@@ -298,5 +337,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the current user already has a default IM provider other than this one. A missing key,
+        /// an empty name or a value that is not a string counts as no default.
+        /// </summary>
+        private static bool HasOtherDefaultIMProvider()
+        {
+            using (IRegistryKey key = Registry.CurrentUser.OpenSubKey(IMProvider.ProvidersKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                string name = key.GetValue(ProviderRegistryKey.DefaultIMApp.ToString(), string.Empty) as string;
+                return !string.IsNullOrEmpty(name)
+                    && !string.Equals(name, IMProvider.ProviderName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
